The parser decides whether a client takes gzip, and whether a request body is gzipped, by looking for the lower-case letters "gzip" anywhere in the header. A client that refuses gzip with a zero weight still counts as accepting it, and one that writes "GZIP" is ignored. Both checks should read the header as a list of coding names, in any letter case, and match whole names only. For responses, respect refusals, a stated preference for uncompressed content, and the "*" wildcard. Plain "gzip" and "x-gzip" must keep working, and a missing header still means no gzip.

Both gzip checks today do the same thing: fetch the raw header string and ask whether it contains "gzip". That is enough for the common "gzip, deflate", but it treats a structured header as loose text. Accept-Encoding is a comma-separated list in which each coding may carry a weight after a semicolon, and a weight of zero means the client does not want that coding at all. The substring test never looks at the weight.

The consequence is concrete. The listener sets IsCompressed on its library response builders straight from AcceptEncodingIsGZip, so a wrong true most likely means a compressed body for a client that said it will not take one. The library update event args consult IsContentEncodingGZip, probably to decide whether the uploaded stream needs decompressing, so a wrong false there would leave compressed bytes to be read as plain ones.

Take "gzip;q=0, identity" as the first example. Under the present code the string contains "gzip", so the answer is true, the opposite of what the client asked for. With the header parsed, the list holds gzip at 0 and identity at 1. Gzip is found by name with weight 0, identity at 1 outweighs it, and the answer is false. Even with "gzip;q=0" alone the final test for a weight above 0 gives false.

The second example is "deflate, GZIP;q=0.8". Contains with a plain string argument is case-sensitive, so today this returns false and the client gets no compression although it offered it. Coding names are case-insensitive in HTTP, so I compare them with StringComparer.OrdinalIgnoreCase. The list then holds deflate at 1 and GZIP at 0.8, a lookup for gzip finds 0.8, no identity entry competes with it, and the answer is true.

The smallest alternative is to keep the substring test and add a special case for "gzip;q=0". I don't want that, because the same refusal can be written "gzip; q=0.0" or "gzip;Q=0", and each spelling would need its own check. It would also do nothing for the letter case or for a client that ranks codings. Once weights matter at all, reading the header properly is the simpler thing to reason about.

The framework does have typed header parsing in its HTTP client library, but nothing here uses that library, and I would rather not bring in a new reference for one header. The grammar involved is small: split on commas, split on semicolons, find the q parameter. A private helper that returns a dictionary of coding name to weight covers it, and both checks can share that helper, so their idea of what counts as a name cannot drift apart.

For the accept side the order of lookups matters. A named gzip entry decides first, and only when there is none does "*" stand in for it. So "*" alone now yields true, where the substring test says false, while "*, gzip;q=0" yields false because the explicit refusal is more specific than the wildcard. That is what the wildcard means in HTTP, namely any coding not otherwise listed.

I also want to respect a client that ranks uncompressed content higher. For "identity, gzip;q=0.5" the present code says true; with weights, identity at 1 beats gzip at 0.5 and the answer becomes false. Only an identity entry that is actually written counts, and only when it is strictly higher. Equal weights, as in "identity, gzip", still come out as gzip, so a client that lists both without ranking them sees no difference.

The older name "x-gzip" needs deliberate care. It passes the substring test today by accident, because it contains the four letters, and whole-name matching would silently drop it. I treat it as a second name for the same coding, in both directions. If a client lists both names, the entry for "gzip" decides on the accept side, which keeps the rule easy to state.

Malformed weights should not cost a client its compression. If the q value does not parse, or is negative, I fall back to the full weight of 1, so "gzip;q=high" still answers true as it does now. The parse has to use the invariant culture: on a machine whose decimal separator is a comma, "0.5" would otherwise be rejected or misread, and the outcome would depend on regional settings. The comparison with zero also rejects a value that parses as not-a-number, and anything above 1 is capped at 1 so that it cannot outrank an unweighted entry.

Some smaller shapes fall out of the parsing. Empty elements, as in "gzip,,deflate", are skipped. Whitespace around names, around the q and around its value is trimmed. A coding listed twice keeps its highest weight, which leans towards today's permissive answer. Repeated headers are joined with commas by the header collection itself, so they read as one longer list. An absent header gives an empty dictionary, and both checks answer false, just as the null test makes them do now.

Content-Encoding carries no weights, so there the dictionary serves only as a set of names. "deflate, gzip" still answers true, and "GZip" now does as well. What stops matching, on either header, is text that merely contains the letters, such as "notgzip" or a value with the names run together without commas. Neither names the gzip coding, so I consider false the right answer, but it is a visible difference and worth stating.

The signatures of AcceptEncodingIsGZip and IsContentEncodingGZip stay as they are, so callers need no change. The two private string properties turn into private properties that return the parsed codings, still read from the request each time they are asked. The comment at the top of the file should mention the parsed lists, and the summaries on both methods have to change too, since they describe a case-sensitive substring test that will no longer exist.

Tests should pin the accept side with a small table: no header, "gzip", "x-gzip", "deflate, gzip", "GZIP", "gzip;q=0", "gzip; q=0.0", "gzip;q=high", "*", "*, gzip;q=0", "identity, gzip" and "identity, gzip;q=0.5". The content side needs fewer: no header, "gzip", "GZip", "x-gzip" and "notgzip". One run under a culture with a decimal comma is worthwhile for the weighted cases. HttpListenerRequest has no public constructor, so these probably have to go through a real local listener, or exercise the parsing helpers by reflection.

@@ -4,13 +4,27 @@
  * segments. The constructor does all parsing up front: it reads the auth header, then runs
  * GetRequestType, which first fills the segment fields from the URI and then picks a
  * MediaHttpRequestType. Header helpers read the request's header collection on demand, so absent
- * headers come back as null.
+ * headers come back as null. The two gzip checks read their header as a list of content codings,
+ * each with an optional weight, and treat an absent header as an empty list.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Torrora.Common.Utilities;
 
 namespace Torrora.Media.Sync.Listener {
     public class MediaHttpRequestParser {
+        // Content coding names as they appear in the Accept-Encoding and Content-Encoding headers.
+        private const string AnyCoding = "*";
+        private const string GZipCoding = "gzip";
+        private const string IdentityCoding = "identity";
+        // Older name for the gzip coding; a client may send either one.
+        private const string LegacyGZipCoding = "x-gzip";
+
+        // Weight of a coding that has no "q" parameter. It is also the highest weight allowed.
+        private const double FullWeight = 1.0;
+
         private readonly HttpListenerRequest _request;
         private string _librarySegment;
         private string _mediaTypeSegment;
@@ -36,25 +50,32 @@
         public string DeviceToken { get; set; }
         public string Pin { get; set; }
 
-        private string AcceptEncoding {
-            get { return _request.Headers["Accept-Encoding"]; }
-        }
-
-        private string ContentEncoding {
-            get { return _request.Headers["Content-Encoding"]; }
+        private Dictionary<string, double> AcceptedCodings {
+            get { return ParseCodings(_request.Headers["Accept-Encoding"]); }
+        }
+
+        private Dictionary<string, double> AppliedCodings {
+            get { return ParseCodings(_request.Headers["Content-Encoding"]); }
         }
 
         public MediaHttpRequestType RequestType { get; set; }
 
         /// <summary>
-        /// Matches any Accept-Encoding value containing the case-sensitive substring "gzip", so
-        /// "deflate, gzip" returns true and a missing header returns false.
+        /// Tells whether the response may be sent gzipped. The client has to list gzip, or "*" when
+        /// gzip is not listed, with a weight above zero, so "deflate, gzip" returns true while
+        /// "gzip;q=0" and a missing header return false. It also returns false when the client
+        /// lists "identity" (no compression) with a higher weight than gzip.
         /// </summary>
         public bool AcceptEncodingIsGZip() {
-            string headerToCheck = AcceptEncoding;
-            if (headerToCheck != null && headerToCheck.Contains("gzip"))
-                return true;
-            return false;
+            Dictionary<string, double> codings = AcceptedCodings;
+            double gzipWeight;
+            // A named entry is more specific than the wildcard, so the wildcard is only a fallback.
+            if (!TryGetGZipWeight(codings, out gzipWeight) && !codings.TryGetValue(AnyCoding, out gzipWeight))
+                return false;
+            double identityWeight;
+            if (codings.TryGetValue(IdentityCoding, out identityWeight) && identityWeight > gzipWeight)
+                return false;
+            return gzipWeight > 0;
         }
 
         public VersionInfo GetRequestVersion() {
@@ -65,14 +86,12 @@
         }
 
         /// <summary>
-        /// Same substring test as AcceptEncodingIsGZip, applied to the Content-Encoding header of
-        /// the request body.
+        /// Tells whether the Content-Encoding header names gzip among the codings applied to the
+        /// request body. Weights have no meaning in this header and are ignored.
         /// </summary>
         public bool IsContentEncodingGZip() {
-            string headerToCheck = ContentEncoding;
-            if (headerToCheck != null && headerToCheck.Contains("gzip"))
-                return true;
-            return false;
+            double ignoredWeight;
+            return TryGetGZipWeight(AppliedCodings, out ignoredWeight);
         }
 
         public string GetHeader(string headerName) {
@@ -145,6 +164,48 @@
         }
 
         /// <summary>
+        /// Splits a header such as "deflate, gzip;q=0.5" into coding names and their weights. Names
+        /// are looked up without regard to case, and a null header gives an empty result.
+        /// </summary>
+        private static Dictionary<string, double> ParseCodings(string headerValue) {
+            Dictionary<string, double> codings = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            if (headerValue == null)
+                return codings;
+            foreach (string element in headerValue.Split(',')) {
+                string[] parts = element.Split(';');
+                string coding = parts[0].Trim();
+                // An empty element, as in "gzip,,deflate", names no coding.
+                if (coding.Length == 0)
+                    continue;
+                double weight = ParseWeight(parts);
+                double knownWeight;
+                // A coding that is listed twice keeps its highest weight.
+                if (!codings.TryGetValue(coding, out knownWeight) || weight > knownWeight)
+                    codings[coding] = weight;
+            }
+            return codings;
+        }
+
+        /// <summary>
+        /// Reads the "q" parameter from the parts of one header element, where the first part is
+        /// the coding name. A missing or unreadable weight counts as full weight.
+        /// </summary>
+        private static double ParseWeight(string[] parts) {
+            for (int i = 1; i < parts.Length; i++) {
+                string[] pair = parts[i].Split('=');
+                if (pair.Length != 2 || !pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                double weight;
+                // The header always uses a decimal point, whatever the culture of this machine.
+                if (double.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+                    && weight >= 0)
+                    return Math.Min(weight, FullWeight);
+                return FullWeight;
+            }
+            return FullWeight;
+        }
+
+        /// <summary>
         /// Stores the third trimmed segment as the media type and the fourth as the library
         /// segment. It returns at the fifth, so deeper paths keep only these two and shorter paths
         /// leave the fields null.
@@ -176,5 +237,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks gzip up under its current name first and then under its older one. It returns
+        /// false when the header names neither.
+        /// </summary>
+        private static bool TryGetGZipWeight(Dictionary<string, double> codings, out double weight) {
+            if (codings.TryGetValue(GZipCoding, out weight))
+                return true;
+            return codings.TryGetValue(LegacyGZipCoding, out weight);
+        }
     }
 }
